Every AWS workspace record is filed under the folder path of its connection, and the handler offers no way to choose another one. Anyone who wants to keep workspaces in a folder of their own, apart from the other resources of the connection, cannot do so. Let the code that sets up a handler optionally give a folder path for its workspace records. With no path given, or a blank one, records must be filed as they are today.

CreateRecord writes two properties into the raw record data before the creation parameters are built from it. One of them, AwsParentFolderPath, always comes from connection.AwsConfiguration.Path. The handler has no say in that value, and neither does whoever creates it, so all workspaces of a connection carry the connection's own folder. That is a sensible default, but workspaces are a different sort of resource from servers, and wanting them in a separate folder is reasonable. The need is therefore an override for this one value, with the current source kept as the fallback.

I make it a settable property, WorkspaceFolderPath, on the handler. A further constructor argument would also work, but the existing constructor already passes a long row of services to the base class, and a second one would repeat all of them for the sake of a string. It could also upset any container that picks the constructor with the most parameters; I still have to check how handlers are created. A property leaves construction alone, and a caller can set it in an object initializer.

The value is a complete path that replaces the connection's path, not a subfolder name appended to it. Appending would force me to decide on a separator and on what to do with an empty connection path, and nothing in this method settles either question. With a full path the caller decides, and the handler writes what it is given. Path is probably a string, as the override is, but by writing the two sources in separate branches I avoid forcing them through one typed expression.

Suppose the connection's path is "/aws/eu-west-1". At present AwsParentFolderPath is "/aws/eu-west-1" for every workspace, whatever the caller would prefer. Under the new lines an untouched handler still writes "/aws/eu-west-1", while one with WorkspaceFolderPath set to "/aws/workspaces" writes "/aws/workspaces". If the property is set to "  ", the setter stores null and the connection's path is used again. I treat blank as unset because an empty settings field should not file records under a nameless folder. A path that is not blank is kept exactly as given, without trimming.

The property can be changed while records are being created, so CreateRecord reads it once into a local; the check and the write then always see the same value. A change affects only records created afterwards, since nothing here revisits existing ones. RegionId keeps taking the connection's ID, because the region does not depend on the folder. According to the header comment the record is linked under the connection, and I leave that link alone. Whether a display goes by the link or by the folder path still has to be checked. The header comment and the one above the two properties both describe where the values come from, so both need to mention the override.

A test should capture the data handed to the records database and pin down AwsParentFolderPath in three cases: property never set, property set to a real path, and property set to whitespace. In each case RegionId should equal the connection's ID. A fourth case worth having sets a path, then sets null, and expects the connection's path to return.

@@ -1,7 +1,8 @@
 /*
  * Turns AWS connection data into AwsWorkspace records. The base handler passes in the connection
- * and the raw record data. CreateRecord adds properties taken from the connection, builds creation
- * parameters through the records database, creates the record and links it under the connection.
+ * and the raw record data. CreateRecord adds properties taken from the connection, with the folder
+ * set in WorkspaceFolderPath, if any, in place of the connection's own. It builds creation parameters
+ * through the records database, creates the record and links it under the connection.
  */
 using System;
 using CalnoRix.ZalriVio.Client.AgentsManagement.InformationSources;
@@ -19,6 +20,23 @@
         {
         }
 
+        private string _workspaceFolderPath;
+
+        // Optional folder path for the workspace records that this handler creates. It replaces the
+        // whole path of the connection. Null or a blank value means that the connection's path is
+        // used. A change applies only to records created afterwards.
+        public string WorkspaceFolderPath
+        {
+            get
+            {
+                return _workspaceFolderPath;
+            }
+            set
+            {
+                _workspaceFolderPath = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+
         protected override string ZalriVioSchemaTableName
         {
             get
@@ -30,8 +48,17 @@
         protected override CalnoRix.ZalriVio.Client.Records.paRecord CreateRecord(CalnoRix.ZalriVio.Client.Records.AWS.paAwsConnection connection, CalnoRix.ZalriVio.Schema.ZalriVioRecordData data)
         {
             // Both properties are written into the data before the creation parameters are built
-            // from it, so they go into the new record. RegionId takes the connection's ID.
-            data.AddOrUpdateProperty("AwsParentFolderPath", connection.AwsConfiguration.Path);
+            // from it, so they go into the new record. The folder path is WorkspaceFolderPath when
+            // that is set, otherwise the connection's path. RegionId takes the connection's ID.
+            string workspaceFolderPath = WorkspaceFolderPath;
+            if (workspaceFolderPath != null)
+            {
+                data.AddOrUpdateProperty("AwsParentFolderPath", workspaceFolderPath);
+            }
+            else
+            {
+                data.AddOrUpdateProperty("AwsParentFolderPath", connection.AwsConfiguration.Path);
+            }
             data.AddOrUpdateProperty("RegionId", connection.ID);
             // The cast yields null if the database returns a different parameter type, and
             // EnsureNotNull is given the message for that case.
